A decaying attribute can report its current value and the total ticks it takes to reach zero from its last reset. Nothing answers the question a warning or reminder needs: how much longer, from now, until the value falls to a chosen level such as 0.25? Each caller would have to redo the decay arithmetic, and the existing total drops fractional hours. Please let callers ask an attribute for the ticks left until a given level. "Already there" and "will never get there" must be distinguishable. Existing results and saved data must stay as they are.

The class knows everything about its own decay: the start value, the hours, and the ticks since the last reset. It only exposes two views of that. GetValue gives the value at this moment, and TicksToZero gives the length of the whole fall. The useful question in between, how long remains until a particular level, has no answer here, although every input for it is already in the object.

TicksToZero cannot stand in for it, for three reasons. It only knows the level zero. It never looks at the timer, so its result counts from the last reset and not from now. And it casts the hours to long before multiplying, so an attribute that decays over 1.5 hours from 1 is reported as 36000000000 ticks, one hour, while GetValue at that same moment still works out about a third and rounds it up to 0.34.

The arithmetic is simpler than it looks. GetValue scales the full duration by the start value and then multiplies the remaining share by that same start value, so the start value cancels out of the slope. The attribute loses 1 / hours per hour wherever it begins. The time from reset to a level is therefore ticks per hour, times hours, times the distance between start value and level. Subtracting the elapsed ticks gives what is left. That is a closed formula, so there is no reason to step through GetValue with a series of offsets, and hourOffset would be the wrong lever for that anyway, since it stretches the decay period and does not move the clock.

I want this as a separate method, TicksUntil, with the same optional hourOffset as its neighbours. Changing TicksToZero to count from now, or to honour fractions, would be tempting, but it would give different numbers to whoever relies on it today. It keeps its arithmetic, and its comment gains the one fact that is easy to miss: the count starts at the last reset.

Take a start value of 0.5 and 12 decay hours, with one hour elapsed. GetValue divides 36000000000 elapsed ticks by a full duration of 216000000000 and returns 0.42 after rounding up. TicksToZero returns 216000000000, the same as it did at the moment of reset. With TicksUntil(0.25f), the fall of 0.25 takes 108000000000 ticks from the reset, and taking off the elapsed hour leaves 72000000000, which is two hours. For the 1.5 hour attribute starting at 1, TicksUntil(0) right after a reset gives 54000000000, so the half hour is no longer lost.

There are two special answers and they must not be confused. If the start value is at or below the level, or enough time has passed, the answer is 0. If the value is not falling at all, there is no honest tick count, so I return a named constant of -1. A real answer is never negative, which makes the two safe to tell apart. Returning long.MaxValue instead would invite overflow as soon as someone adds it to a current time.

The value does not fall in two situations. A negative result from the timer means the time is marked as absent, as the comment in GetValue says, so no decay can be measured. With zero hours the full duration is zero and there is no rate, and with negative hours the formula makes the value climb. The level test comes before both, because an attribute that already sits at the level has reached it whatever its clock says. A level below zero is treated as zero, since GetValue floors its result there and would never show anything lower.

Rounding deserves a word. GetValue rounds up to two decimals, so a level between two hundredths, say 0.255, is reached slightly before the displayed number drops under it. I compare against the unrounded value and say so in the method's comment; snapping the level to hundredths would bring in float noise of its own. The remaining ticks are rounded up to a whole tick, so waiting that long does not stop just short. I do the sum in double, because a float cannot hold tick counts of this size exactly.

The new method needs the same lazy timer creation that GetValue starts with, so that moves into a small private helper used by both. The ticks-per-hour number would otherwise appear a third time, once as a float literal and twice as a long, so it becomes a private constant. Used in GetValue, it converts to the same float as the literal there now, and in TicksToZero it is the same long.

Saved data is the constraint I am most careful about. The type is passed among the extra types for what is probably an XML serializer, and it is marked Serializable, so a new public field or settable property could end up in stored files. Constants and methods do not, and the instance state stays exactly as it is. The callers that build humidity at 0.5 and health and happiness at 0.8, reset them and read GetValue need no change.

Tests should pin the 0.5 over 12 hours case just after a reset and after an hour, allowing a little slack for the clock, and the fractional 1.5 hour case. They should also check a level above the start value giving 0, a level already passed giving 0, zero hours giving -1, and a negative level matching level zero. An absent time should give -1 as well, though how a test puts the timer in that state still has to be checked. One more check that TicksToZero still returns 36000000000 for 1.5 hours from 1 would guard the old behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A value that falls linearly to zero over decayHours from the last timer reset; time is counted
-/// in ticks.
+/// in ticks. TicksUntil tells how long is left, counted from now, until the value falls to a given
+/// level.
 /// </summary>
 [System.Serializable]
 public class DecayingAttribute
@@ -12,6 +13,12 @@
     public TickTimer timer;
 
     public float decayHours;
+
+    /// <summary>Returned by TicksUntil when the value is not falling towards the level.</summary>
+    public const long NEVER_REACHED = -1;
+
+    // One hour at 10 000 000 ticks a second.
+    private const long TICKS_PER_HOUR = 36000000000L;
 
     public DecayingAttribute()
     {
@@ -31,10 +38,7 @@
     //Get the value of the attribute purely based on the time elapsed
     public float GetValue(float hourOffset = 0)
     {
-        if (timer == null)
-        {
-            timer = new TickTimer();
-        }
+        EnsureTimer();
 
         //Check that the tick of the timer is valid (negative means that time has been set as absent!)
         if (timer.TicksSinceLastReset() < 0)
@@ -43,9 +47,9 @@
         }
 
 
-        // 36000000000 ticks is one hour at 10 000 000 ticks a second, scaled by the current value,
-        // so a lower start value reaches zero sooner.
-        float full = 36000000000f * (decayHours + hourOffset) * value;
+        // The decay hours in ticks, scaled by the start value, so a lower start value reaches zero
+        // sooner. TicksUntil relies on the same slope.
+        float full = TICKS_PER_HOUR * (decayHours + hourOffset) * value;
 
         
 
@@ -57,6 +61,39 @@
         // E.g. value 1, 12 decay hours, 6 hours elapsed: 1 * (1 - 0.5) = 0.5; the result is
         // floored at 0 and rounded up to two decimals.
         return Mathf.CeilToInt(Mathf.Max(0, value * (1 - timer.TicksSinceLastReset() / full)) * 100) * 0.01f;  //Used the CeilToInt().. So we can keep the two digit precision of the attributes display on the UI (e.g. 0.950)
+    }
+
+    /// <summary>
+    /// Ticks from now until the value has fallen to level: 0 if it is already there, NEVER_REACHED
+    /// if it is not falling. Fractional hours count. The level is compared with the value as it is
+    /// before GetValue rounds it up.
+    /// </summary>
+    public long TicksUntil(float level, float hourOffset = 0)
+    {
+        EnsureTimer();
+
+        // The value stops at zero, so a negative level means zero.
+        double drop = (double)value - Mathf.Max(0, level);
+
+        if (drop <= 0)
+        {
+            return 0;
+        }
+
+        double hours = decayHours + hourOffset;
+        double elapsed = timer.TicksSinceLastReset();
+
+        // Without a valid time or a positive decay period the value does not fall.
+        if (elapsed < 0 || hours <= 0)
+        {
+            return NEVER_REACHED;
+        }
+
+        // The value loses 1 / hours per hour, whatever it started from.
+        // E.g. value 0.5, level 0.25, 12 decay hours, 1 hour elapsed: 12 * 0.25 - 1 = 2 hours.
+        double left = TICKS_PER_HOUR * hours * drop - elapsed;
+
+        return left > 0 ? (long)System.Math.Ceiling(left) : 0;
     }
 
     public void SetValue(float newValue)
@@ -87,12 +124,21 @@
     }
 
     /// <summary>
+    /// Ticks from the last timer reset, not from now; see TicksUntil for the time left.
     /// The hours are cast to long before multiplying, so fractional hours are dropped; a value of 0
     /// gives zero ticks.
     /// </summary>
     public long TicksToZero(float hourOffset = 0)
     {
-        return (long)(36000000000L * (long)(decayHours + hourOffset) * (double)value);
+        return (long)(TICKS_PER_HOUR * (long)(decayHours + hourOffset) * (double)value);
+    }
+
+    private void EnsureTimer()
+    {
+        if (timer == null)
+        {
+            timer = new TickTimer();
+        }
     }
 
 }
